When a tower's projectile lands, the projectiles manager damages whatever the shot reaches, or nothing at all, and leaves no record of which it was. The manager already has a container for hit and miss counts, but nobody can learn from it how well towers shoot. Balancing projectile speed and reach needs those numbers.

Please count every landed shot for the current battle, per firing side and projectile type. Other code should be able to read the hits, how many struck the assigned target, the misses, and the hit rate. Who gets damaged must not change.

ExplodeProjectile does two jobs at once today. It works out what the blast point reaches, and at the moment it finds something it calls the matching damage method and returns. There are four ways out that deal damage or could have dealt it: the assigned warrior within the Targeted reach, the assigned non-warrior, the closest enemy warrior within the Normal reach, and the first enemy level object that covers the point. The fifth way is to fall off the end of the method, and that is a miss.

None of those exits says anything about the outcome. The method is void, so its caller cannot tell a direct hit from a shot into empty ground. The class does declare HitMissData with m_nHits and m_nMiss, and a dictionary named m_projectileHitMissData to keep such records in, so the idea is clearly there. What is missing is a point where the outcome is known and written down, and a way to read it.

The smallest change would be to increment a counter beside each return. I don't like that, because the same bookkeeping would then sit in five places, and a later branch could easily forget it. Returning an outcome value from ExplodeProjectile is better, but it has an ordering problem: the count would only be made after the damage has been dealt.

That order matters for two reasons. Damage can destroy a building or kill a warrior, and the battle probably reacts to that at once. If the final blow ends the battle and something reads the totals at that moment, the very shot that ended it would be absent. The second reason is the target reference. I know that the battle calls MakeSureToNotTarget for warriors and for level objects, and if that happens as a consequence of the damage, TargetModel could already be null when I compare against it.

So I separate the decision from its effect. The search moves into FindModelToHit, which returns the one model to be damaged, or null for a miss, and deals no damage itself. ExplodeProjectile then becomes short: find the victim, record the shot, and if there is a victim, pass it to the warrior or the level object damage method. Recording happens in one place, before any damage, and since the search has a return type the compiler insists that every path states its result.

The rules for who is hit must stay exactly as they are, and in the search they do. The tests with the Targeted and Normal reach are the same calls in the same order, an assigned non-warrior is still taken without a distance check, and level objects are still tried in list order with the first match winning. Only the statements after each successful test differ: they return the model where they used to apply damage. A victim that is a WarriorModel goes to ApplyProjectileDamageToWarrior, and any other goes to ApplyProjectileDamageToLevelObj through the same cast to LevelObjModel that the targeted branch uses now.

One case deserves care when I decide what counts as striking the assigned target. A warrior target can fail the Targeted test and then be found again by the area search as the closest enemy. If the Normal reach is the wider of the two, that same warrior is hit after all. Comparing the victim with TargetModel treats this properly as a hit on the target, whichever branch found it, whereas a label attached to the branch would call it a stray hit.

A projectile whose TargetModel is null goes straight to the area search. If it lands on something, that is a hit but not a target hit, and the comparison gives that result because the victim is not null at that point. If it lands on nothing, it is a miss. I check for a null victim first in RecordShot, because otherwise a missing victim and a missing target would compare as equal and a miss would look like a direct hit.

For the grouping I use the firing side together with the projectile type. Mixing both sides into one number would make it useless for judging either player's towers. The dictionary is keyed by string, so I keep that and build the key from the two enum values with a slash between them. Changing the field to another key type would be tidier in a way, but it is protected, and I see no need to disturb it. The cost is one small string per landed shot and per query, which is fine for events of this kind, though a screen that polls every frame should keep the values it has read.

GetHitMissData creates an empty entry when there is none. The readers therefore return zero for a type that has not landed a shot yet, with no special case for the caller. GetHitRate divides by the number of landed shots, so it must handle zero itself, and it returns 0 then. Someone who needs to distinguish "no shots yet" from "all missed" can look at GetMisses. The rate is a plain float because it is meant for display and tuning; the simulation does not use it, so it has no bearing on the fixed-point results.

Take a shot at a warrior who has run out of the Targeted reach, with no other enemy close and no building over the blast point. Under the present lines the method runs through both loops and ends, and nothing is different afterwards. Under the new lines FindModelToHit returns null, m_nMiss for that side and type goes from 0 to 1, no damage method is called, and the hit rate is still 0.

Now let three more shots of the same type and side follow: two strike their assigned targets, and one reaches a different warrior through the area search. Today those three deal damage and are forgotten. With the change the totals read three hits, two target hits and one miss, and the hit rate is 3 / 4, or 0.75. Projectiles still in the air count as neither, since only an explosion is recorded.

The battle constructs its own manager, so the totals begin empty with each new one and need no reset method. Nothing that the battle, the level object code or the tail renderer calls on the manager has to change; the four readers are purely additional. I also say in the comment at the top of the class that landed shots are counted, and put a short comment on the dictionary, because a string key does not explain itself.

A test should pin down each outcome separately: an assigned warrior in reach, an assigned building, a substitute warrior, a building found by the area search, and a clear miss, each checked for both the damage dealt and the three counts. It should also cover a warrior who fails the Targeted test but is caught by the Normal one, a shot from the other side that leaves the first side's totals alone, and a hit whose damage clears TargetModel, which must still count as a target hit. Finally, GetHitRate should be asked before any shot lands and should return 0.

@@ -5,7 +5,9 @@
  * reports the flight over. ExplodeProjectile hits the assigned target if it is still set and
  * valid. Otherwise it hits the nearest enemy warrior within reach, or else the first enemy level
  * object whose radius covers the blast point. The damage methods also feed battle statistics and
- * achievements.
+ * achievements. Every landed shot is also counted as a hit or a miss, per firing side and
+ * projectile type, and the totals can be read with GetHits, GetTargetHits, GetMisses and
+ * GetHitRate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class ProjectilesManager {
     protected Dictionary<EProjectile, List<Projectile>> m_projectilesDict = new Dictionary<EProjectile, List<Projectile>>();
+    // Totals of landed shots, one entry per pair of firing side and projectile type. The key is
+    // built in GetHitMissData.
     protected Dictionary<string, HitMissData> m_projectileHitMissData = new Dictionary<string, HitMissData>();
     protected Battle m_battle;
 
@@ -141,6 +145,27 @@
         }
     }
     protected void ExplodeProjectile(Projectile projectile) {
+        Model victim = FindModelToHit(projectile);
+        // Counted before the damage is dealt: the damage may have consequences that read the
+        // totals or clear TargetModel.
+        RecordShot(projectile, victim);
+        if (victim == null) {
+            return;
+        }
+
+        WarriorModel warrior = victim as WarriorModel;
+        if (warrior != null) {
+            ApplyProjectileDamageToWarrior(warrior, projectile);
+        } else {
+            ApplyProjectileDamageToLevelObj(victim as LevelObjModel, projectile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the one model that the blast damages, or null when the shot misses. Deals no
+    /// damage itself.
+    /// </summary>
+    protected Model FindModelToHit(Projectile projectile) {
         // The blast point is the ballistic target projected to z = 0, and all distances below are
         // measured from it.
         FixedVector3 projectileExplosionPosition = new FixedVector3(projectile.Balistics.TargetPos.x, projectile.Balistics.TargetPos.y, 0);
@@ -152,15 +177,12 @@
                 // A targeted warrior uses the Targeted reach. If it has moved out of reach, the
                 // code falls through to the nearest-warrior search.
                 if (IsDistanceSqrCloseEnoughToWarrior(warriorModel, distanceSqrFromTarget, Global.Consts.Battle.Physics.WarriorHitRadiusAdd.Targeted)) {
-                    ApplyProjectileDamageToWarrior(warriorModel, projectile);
-                    return;
+                    return warriorModel;
                 }
             } else {
                 // Any non-warrior target is treated as a level object and is hit without a
                 // distance check.
-                LevelObjModel levelObj = projectile.TargetModel as LevelObjModel;
-                ApplyProjectileDamageToLevelObj(levelObj, projectile);
-                return;
+                return projectile.TargetModel;
             }
         }
 
@@ -178,19 +200,19 @@
             }
         }
         if (closestWarrior != null && IsDistanceSqrCloseEnoughToWarrior(closestWarrior, closestWarriorDistanceSqr, Global.Consts.Battle.Physics.WarriorHitRadiusAdd.Normal)) {
-            ApplyProjectileDamageToWarrior(closestWarrior, projectile);
-            return;
+            return closestWarrior;
         }
 
         // Level objects are checked in list order, and only the first that covers the blast point
-        // is damaged. If none does, the shot deals no damage.
+        // is hit. If none does, the shot is a miss.
         foreach (LevelObjModel levelObj in m_battle.Game.World.LevelObjs.List(enemySide)) {
             FixedPoint levelObjDistanceSqr = (levelObj.Position - projectileExplosionPosition).SqrMagnitude();
             if (IsDistanceSqrCloseEnoughtToLevelObj(levelObj, levelObjDistanceSqr)) {
-                ApplyProjectileDamageToLevelObj(levelObj, projectile);
-                return;
-            }
-        }
+                return levelObj;
+            }
+        }
+
+        return null;
     }
 
     public void Update(FixedPoint fDeltaTime) {
@@ -202,8 +224,66 @@
         }
     }
 
+    /// <summary>
+    /// Number of landed shots of this type, fired by this side, that hit any warrior or level
+    /// object.
+    /// </summary>
+    public int GetHits(ESide side, EProjectile eType) {
+        return GetHitMissData(side, eType).m_nHits;
+    }
+
+    /// <summary>
+    /// The part of GetHits that struck the target still assigned to the projectile on landing.
+    /// </summary>
+    public int GetTargetHits(ESide side, EProjectile eType) {
+        return GetHitMissData(side, eType).m_nTargetHits;
+    }
+
+    /// <summary>
+    /// Number of landed shots of this type, fired by this side, that hit nothing.
+    /// </summary>
+    public int GetMisses(ESide side, EProjectile eType) {
+        return GetHitMissData(side, eType).m_nMiss;
+    }
+
+    /// <summary>
+    /// Share of landed shots that hit something: 3 hits and 1 miss give 0.75. Returns 0 while no
+    /// shot has landed.
+    /// </summary>
+    public float GetHitRate(ESide side, EProjectile eType) {
+        HitMissData data = GetHitMissData(side, eType);
+        int nLanded = data.m_nHits + data.m_nMiss;
+        return nLanded > 0 ? (float)data.m_nHits / nLanded : 0f;
+    }
+
+    protected void RecordShot(Projectile projectile, Model victim) {
+        HitMissData data = GetHitMissData(projectile.Side, projectile.Type);
+        // Tested first, because a missing victim would compare equal to a cleared target below.
+        if (victim == null) {
+            data.m_nMiss++;
+            return;
+        }
+
+        data.m_nHits++;
+        if (victim == projectile.TargetModel) {
+            data.m_nTargetHits++;
+        }
+    }
+
+    protected HitMissData GetHitMissData(ESide side, EProjectile eType) {
+        string sKey = side + "/" + eType;
+        HitMissData data;
+        if (!m_projectileHitMissData.TryGetValue(sKey, out data)) {
+            data = new HitMissData();
+            m_projectileHitMissData.Add(sKey, data);
+        }
+        return data;
+    }
+
     protected class HitMissData {
         public int m_nHits;
+        // Included in m_nHits.
+        public int m_nTargetHits;
         public int m_nMiss;
     }
 }
